The job view always opens on Files and Folders. A section can only be reached by a user clicking its menu button, so the hosting window cannot open a job straight on Restore, Status or any other section. It also cannot bring the user back to the section they were on.

The window should be able to ask the job control to show a named section. The result must be the same as clicking that section's button: the same highlighting, and the same cloud-or-local restore choice. When the section is not available on the connected service, the request should be refused, not half-applied.

Right now every section switch goes through one of the btnX_Click handlers. Each handler calls SetHighlightedMenu with the sender and then asks the prebuilt tab to place itself into contentRegion as ContentMain. The handlers are private and are wired only to the menu buttons. The only public entry besides the constructor is ResetCloudRestoreTab, and that refreshes one tab but never changes which one is shown. Whatever creates a JobControl therefore gets the files-and-folders view and has no way to steer it. The client window builds a fresh JobControl each time it shows a task, so every switch between jobs lands on the first section.

The need is a public way to select a section that follows exactly the rules a click already follows. The cleanest way is to reuse the handlers themselves. Each one only uses sender to cast it to TorrotoMenuButton for highlighting and never reads e. So calling btnRestore_Click(this.btnRestore, new RoutedEventArgs()) does precisely what a click on that button does. That includes the Restore branch on Task.Destination.DestinationType and the InitTab call on the cloud restore tab. The named buttons are probably the XAML elements whose Click events those handlers serve, in the same way btnFilesAndFolders and btnHyperV already are.

I also considered calling SetContentMain or SetAsContent directly from a new method. That would duplicate the per-section logic, and the Restore decision in particular would need a second copy. It would also leave the highlight out of step unless I repeated that too. Raising a Click routed event on the button is another option, but it depends on what TorrotoMenuButton derives from, and I'd rather not rely on that. Direct handler calls keep one path for both mouse and code.

Callers need a stable way to name a section, so I'm adding a small public enum beside the class with one member per menu section. A string would let typos pass silently. An enum also gives the switch a natural default case that throws ArgumentOutOfRangeException for values that were cast from integers. ShowSection returns bool rather than void because one section can legitimately be unavailable.

That section is Hyper-V. Its button is probably collapsed during initialisation when the service reports a version below 2.3.10. A click can never reach a collapsed button, so programmatic selection must not reach it either. Otherwise the window could show a Hyper-V tab that the service cannot back, with a highlighted button nobody can see. In that case ShowSection returns false and changes nothing: the highlight and ContentMain stay as they were. Every other section returns true. I'm checking Visibility != Visible rather than == Collapsed, so a Hidden button counts as unavailable as well.

Some examples. Suppose a task with a cloud destination is showing Files and Folders, and the window calls ShowSection(JobControlSection.Restore). btnFilesAndFolders loses its highlight, btnRestore gains it, cloudRestoreTab becomes ContentMain and InitTab runs. The method returns true. For a local destination, the same call shows restoreTab instead. With a service at 2.3.9, ShowSection(JobControlSection.HyperV) returns false and Files and Folders stays highlighted and displayed. With 2.3.10 it returns true and the Hyper-V tab shows. Today none of these outcomes is reachable from outside the class.

Asking for the section that is already shown simply repeats the click. For most tabs that means placing the same instance again. For cloud restore it means another InitTab, which matches what a repeated click does now, so I'm leaving that alone. ShowSection should be called after construction. The constructor has by then run InitializeTabs, so every tab field and the highlighted button exist. The existing constructor and ResetCloudRestoreTab keep their signatures, so the client window's current calls compile and behave as before.

Beyond the new enum and method, the header comment needs one sentence. It currently says tabs are chosen by menu buttons, and that is no longer the only way. A test should pin down four things. Each enum value highlights its own button and places the matching tab as ContentMain. Restore follows the destination type. Hyper-V on an old service returns false and leaves both the highlight and the content untouched. An out-of-range value throws.

@@ -5,6 +5,7 @@
  * creating a new one. The highlighted button is kept in one field, so the previous button is
  * un-highlighted whenever a new one is lit. Restore picks the cloud or local restore tab from the
  * task's destination type, and the cloud one is reinitialised every time it is shown.
+ * ShowSection lets the hosting window open a section exactly as a click on its button would.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,21 @@
 
 namespace Torroto.UI.ManagementStudio.UserControls
 {
+	/// <summary>
+	/// The sections of a JobControl that can be opened through JobControl.ShowSection.
+	/// </summary>
+	public enum JobControlSection
+	{
+		FilesAndFolders,
+		Destination,
+		Schedule,
+		Status,
+		Live,
+		Restore,
+		Cloud,
+		HyperV
+	}
+
     /// <summary>
     /// Interaction logic for TaskControl.xaml
     /// </summary>
@@ -90,6 +106,47 @@
 			this.contentRegion.ContentMain = control;
 			if (control is TorrotoBaseUserControl)
 				((TorrotoBaseUserControl)control).SetActive();
+		}
+
+		/// <summary>
+		/// Opens the given section as if its menu button had been clicked. Returns false, leaving
+		/// the highlight and content unchanged, when the section's button is not visible (Hyper-V
+		/// on services older than 2.3.10).
+		/// </summary>
+		public bool ShowSection(JobControlSection section)
+		{
+			switch (section)
+			{
+				case JobControlSection.FilesAndFolders:
+					this.btnFilesAndFolders_Click(this.btnFilesAndFolders, new RoutedEventArgs());
+					break;
+				case JobControlSection.Destination:
+					this.btnDestination_Click(this.btnDestination, new RoutedEventArgs());
+					break;
+				case JobControlSection.Schedule:
+					this.btnSchedule_Click(this.btnSchedule, new RoutedEventArgs());
+					break;
+				case JobControlSection.Status:
+					this.btnStatus_Click(this.btnStatus, new RoutedEventArgs());
+					break;
+				case JobControlSection.Live:
+					this.btnLive_Click(this.btnLive, new RoutedEventArgs());
+					break;
+				case JobControlSection.Restore:
+					this.btnRestore_Click(this.btnRestore, new RoutedEventArgs());
+					break;
+				case JobControlSection.Cloud:
+					this.btnCloud_Click(this.btnCloud, new RoutedEventArgs());
+					break;
+				case JobControlSection.HyperV:
+					if (this.btnHyperV.Visibility != System.Windows.Visibility.Visible)
+						return false;
+					this.btnHyperV_Click(this.btnHyperV, new RoutedEventArgs());
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("section");
+			}
+			return true;
 		}
 		#endregion
 		#region Events
